The error window does not cope with a long list of errors. Its text box has no scroll bar and stays one fixed height, so making the window taller only adds empty space, and making it smaller hides the Close button. It should be comfortable to read a long log there. The list should have a vertical scroll bar and follow the window's size, with Close always in reach below it. The window should also open large enough for its lines, within a sensible share of the screen and fully on it. A short list should open at today's size.

The window is declared with a SizableToolWindow border, so it invites the user to drag it larger, but its contents are laid out as if it were fixed. The text box is docked to the top at 503 by 261, and top docking only follows the width. The Close button sits at (0, 267) with no anchor set beside it. The client area starts at 503 by 294, which is the only height at which the two controls really fit.

The consequences follow from those numbers. If the user makes the client area 600 high, the text box is still 261 high and everything below the button is blank. If the user makes it 200 high, the button at 267 is outside the window altogether, and the lower part of the text box is cut off too. Nothing sets a minimum size next to the border style, so nothing prevents that.

The second half of the problem is that the box is multiline but sets no scroll bars. Lines past the bottom edge can be reached with the caret or by dragging a selection, but nothing on screen tells the user that they exist. For a window whose whole purpose is to show errors, a list that silently looks complete is the worst outcome. The callers build the array from a log collection, so the number of lines is presumably unbounded in practice.

For the layout I want anchors rather than a bottom panel with a filling text box. A panel would work, but it would move the button out of the form's own control list, and UIStyle.ApplyToDialog receives the form and probably walks its controls. Whether it descends into containers would have to be checked. Anchoring the text box to all four sides and the button to the bottom left keeps both as direct children and keeps their starting positions, so the styling call meets the same structure as it does now.

With those anchors, a client height of 600 gives a text box about 567 high, because the 33 pixels below it stay constant, and the button moves down to about 573. Shrinking now works in the other direction, but without a floor the text box could collapse to nothing. A minimum size of 240 by 160 for the whole window leaves room for a few lines and the button at normal scaling.

For scrolling I choose a vertical bar only. The box does not switch wrapping off in its setup, and wrapping suits long error sentences better than a horizontal bar that has to be dragged for each one. With wrapping on, a horizontal bar would not be shown anyway. The vertical bar is always present, so a short list shows an idle bar and loses a little text width. I accept that in exchange for a layout that does not depend on the number of lines.

Scroll bars and anchors alone would still make the user enlarge the window every time a long log appears. So the window should open at a size that suits its lines. I measure the text with TextRenderer using the text box's own font, with word breaking and the text box flag so that the wrapping is close to what the control does, and without prefix handling so that an ampersand in an error is counted as an ordinary character. The measured size plus the space taken by the frame, the button row and the scroll bar is the size wanted.

That size needs limits on both sides. It never goes below the present size, so the window only grows. It also stops at 80 percent of the screen's working area in each direction, because beyond that the scroll bar does the job and the user still wants to see the main window behind. A tall log therefore stops at the cap instead of asking for thousands of pixels.

Some numbers help here. Take a working area of 1920 by 1040, so the caps are 1536 and 832, and assume a line height of 12 pixels and about 67 pixels of height outside the text. Fifty lines measure 600 and give a window about 667 high, where today only about 21 lines fit in the 261-pixel box. Two hundred lines would need about 2467 and are held at 832, with the scroll bar reaching the rest. The single line "error one" measures far less than the current window, so width and height come out unchanged and nothing is moved.

The timing matters. Measuring in the constructor would come after the style call but before the window has a screen, and asking for its screen there would force the handle into existence for forms that are never shown. OnLoad is the right moment: the handle exists and the styled font is in place. I do the sizing before base.OnLoad, so that if the base class centres the dialog it does so with the final size.

Centring cannot be relied on in every case, though. At least one caller opens this window with Show and an owner, not as a modal dialog, and then the base class probably leaves it wherever Windows put it. Growing from that spot could push the bottom edge, and with it the Close button, off the screen. So when the window does grow, I also pull its left and top back until it lies inside the working area. When it does not grow, the method returns before touching the position.

A test should pin down both parts. Setting a larger client height should increase the text box height by the same amount and keep the button below the box, and at the minimum size the button should still lie within the client area. After loading, one short line should leave the opening size alone, while several hundred lines should give a window taller than the default but no taller than 80 percent of the working area, and wholly inside it. The constructor keeps its signature, and a title assigned by a caller plays no part in the measuring, so the existing callers need no change.

@@ -1,10 +1,13 @@
 /*
  * Shows an array of error lines in a read-only multiline text box above a Close button. The button
  * label and window title come from Messages.Message by number, and the shared dialog style is
- * applied. Closing only closes the form, and any exception raised while closing is logged instead
- * of being thrown.
+ * applied. The text box scrolls vertically and follows the window size, with the button kept below
+ * it. When the window loads it grows to suit its lines, up to a fixed share of the screen; it never
+ * opens smaller than the designed size. Closing only closes the form, and any exception raised
+ * while closing is logged instead of being thrown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FileAuthorityDesigner
@@ -13,6 +16,11 @@
 	{
 		private System.Windows.Forms.TextBox _textBox;
 		private System.Windows.Forms.Button buttonClose;
+
+		// Largest share of the screen's working area, in percent of its width and of its height,
+		// that the window may take when it sizes itself to its lines.
+		private const int MaxScreenPercent = 80;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +42,48 @@
 			this.Text = FileAuthorityDesigner.Lib.Messages.Message(10273);
 			this.ShowIcon = false;
 			UIStyle.ApplyToDialog(this);
+		}
+
+		/// <summary>
+		/// Sizes the window to its error lines just before it appears. This runs ahead of
+		/// base.OnLoad so that any centring done there uses the final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToContent();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Grows the window until the error lines fit or the screen limit is reached.
+		/// The window is never made smaller, and is left alone if the lines already fit.
+		/// </summary>
+		private void FitToContent()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxWidth = area.Width * MaxScreenPercent / 100;
+			int maxHeight = area.Height * MaxScreenPercent / 100;
+
+			// Everything that is not text: window frame, button row, borders and scroll bar.
+			int extraWidth = this.Width - _textBox.ClientSize.Width;
+			int extraHeight = this.Height - _textBox.ClientSize.Height;
+
+			// Measure with the wrapping that the text box applies at the largest allowed width.
+			Size room = new Size(Math.Max(1, maxWidth - extraWidth), int.MaxValue);
+			Size needed = TextRenderer.MeasureText(_textBox.Text, _textBox.Font, room,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			int width = Math.Max(this.Width, Math.Min(maxWidth, needed.Width + extraWidth));
+			int height = Math.Max(this.Height, Math.Min(maxHeight, needed.Height + extraHeight));
+			if (width == this.Width && height == this.Height)
+			{
+				return;
+			}
+
+			// A window that is not centred grows to the right and down, so pull it back on screen.
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+			this.SetBounds(left, top, width, height);
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -71,15 +121,19 @@
 			// 
 			// _textBox
 			// 
-			this._textBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this._textBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this._textBox.Location = new System.Drawing.Point(0, 0);
 			this._textBox.Multiline = true;
 			this._textBox.Name = "_textBox";
+			this._textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this._textBox.Size = new System.Drawing.Size(503, 261);
 			this._textBox.TabIndex = 1;
 			// 
 			// buttonClose
 			// 
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonClose.Location = new System.Drawing.Point(0, 267);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
@@ -96,6 +150,7 @@
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this._textBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size(240, 160);
 			this.Name = "ErrForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
